A contract subject in the tenant model can only list filters that hold for both directions. Callers need to be able to attach a filter to consumer-to-provider traffic alone, or to provider-to-consumer traffic alone, while subjects built today keep producing the same XML.

fvTenantVzBrCPVzSubj carries a name and one child list, vzRsSubjFiltAtt, whose items hold only tnVzFilterName. A filter attached that way belongs to the subject as a whole, so the model has no place to say that it covers one direction. APIC expresses that with two containers under the subject, vzInTerm for consumer to provider and vzOutTerm for provider to consumer, each holding vzRsFiltAtt relations. The need comes purely from those elements having no counterpart here.

I could put a direction string on the existing relation class, but the model mirrors APIC class names as element names, and such an attribute would not be how APIC describes a terminal. I therefore model the two containers as they are. Both have the same content, so one class serves both lists, and the strings in XmlElement keep the element names apart. The relation gets its own class rather than reusing the existing one, so that a later member on either relation does not leak into the other.

Take a subject named web with one vzRsSubjFiltAtt pointing at http. It gives a vzSubj element with a single vzRsSubjFiltAtt child now, and gives exactly that afterwards, because null arrays write nothing. The shared services controller fills only vzRsSubjFiltAtt, so its output stays as it is. For a subject that should let dns through only towards the provider, there is no property to set now; with the new members, a vzInTerm item holding a vzRsFiltAtt with tnVzFilterName dns writes vzInTerm around that relation, and no vzOutTerm.

Declaring the new lists after vzRsSubjFiltAtt leaves the existing group first when a subject mixes both kinds. Reading changes slightly too: terminals in incoming XML, which the serializer skips by default, now fill the properties. A test should pin the unchanged output for a plain subject, the nesting for each direction, and a round trip that keeps in and out distinct. Whether the APIC stub used in tests accepts these classes still has to be checked.

@@ -326,10 +326,31 @@
 {
     [XmlAttribute] public string name { get; set; }
     [XmlElement("vzRsSubjFiltAtt", Form = XmlSchemaForm.Unqualified)] public fvTenantVzBrCPVzSubjVzRsSubjFiltAtt[] vzRsSubjFiltAtt { get; set; }
+    /// <summary>
+    /// Filters in vzRsSubjFiltAtt hold for both directions. Those under vzInTerm hold only for
+    /// consumer-to-provider traffic, and those under vzOutTerm only for provider-to-consumer.
+    /// </summary>
+    [XmlElement("vzInTerm", Form = XmlSchemaForm.Unqualified)] public fvTenantVzBrCPVzSubjVzTerm[] vzInTerm { get; set; }
+    [XmlElement("vzOutTerm", Form = XmlSchemaForm.Unqualified)] public fvTenantVzBrCPVzSubjVzTerm[] vzOutTerm { get; set; }
 }
 
 [XmlType(AnonymousType = true)]
 public partial class fvTenantVzBrCPVzSubjVzRsSubjFiltAtt
+{
+    [XmlAttribute] public string tnVzFilterName { get; set; }
+}
+
+[XmlType(AnonymousType = true)]
+public partial class fvTenantVzBrCPVzSubjVzTerm
+{
+    /// <summary>
+    /// Both vzInTerm and vzOutTerm use this class, so a member added here appears in both.
+    /// </summary>
+    [XmlElement("vzRsFiltAtt", Form = XmlSchemaForm.Unqualified)] public fvTenantVzBrCPVzSubjVzTermVzRsFiltAtt[] vzRsFiltAtt { get; set; }
+}
+
+[XmlType(AnonymousType = true)]
+public partial class fvTenantVzBrCPVzSubjVzTermVzRsFiltAtt
 {
     [XmlAttribute] public string tnVzFilterName { get; set; }
 }
